Types registered as SCOPED act like process-wide singletons, because everything is resolved from the one root container. Callers need to open a scope, resolve from it with the usual missing-registration error, and dispose it. Like a first Get, opening a scope closes registration. Existing Get calls stay unchanged.

Get resolves everything through the static serviceProvider field, which holds whatever serviceCollection.BuildServiceProvider() returns. That is the root provider, built without scope validation, so it hands out a scoped service without complaint and keeps it as long as the root itself lives. If a type is registered as SCOPED, two calls to Get return the same object, exactly as SINGLETON would. The lifetime can be asked for, but nothing here opens a scope that would give it meaning.

I add CreateScope, which returns the library's own IServiceScope, and an overload of Get that takes the provider to resolve from. Callers could call GetService on the scope's provider themselves, but for an unregistered reference type that gives null, while Get turns it into an error. Moving the resolving part into the overload and letting the parameterless Get pass serviceProvider to it keeps one check for both routes. I decide against a static "current scope" field: it would silently change what every parameterless Get returns while a scope is open, and overlapping scopes would interfere with each other. View models and workflows already call Get with no arguments, and those calls still compile and still resolve from the root.

CreateScope may be the first thing a caller uses, so it builds the provider when the field is null, just as Get does. This means it also closes registration, and the header comment has to say so. The caller owns the scope and disposes it; disposable scoped and transient objects resolved from it go with it, while singletons stay shared with the root.

Take a type registered as SCOPED. Today two Get calls give a and a. With the change they still do, but two calls through one scope's ServiceProvider give b and b, and a second scope gives c. A test should pin down those identities, that a singleton is the same object inside and outside a scope, that an unregistered interface raises the same error through a scope, and that Add throws once CreateScope has run.

@@ -1,6 +1,6 @@
 /*
  * Keeps one process-wide dependency container behind static calls. Add collects registrations in a
- * lazily created ServiceCollection until FinishInitialization, or the first Get, builds the
+ * lazily created ServiceCollection until FinishInitialization, Get or CreateScope first builds the
  * provider. After that, Add throws, and ResetService clears both fields so registration can start
  * again.
  */
@@ -54,6 +54,17 @@
             serviceProvider = serviceCollection.BuildServiceProvider();
         }
 
+        /// <summary>
+        /// Opens a scope for SCOPED registrations and closes registration. The caller disposes it.
+        /// </summary>
+        public static IServiceScope CreateScope()
+        {
+            if(serviceProvider == null) {
+                FinishInitialization();
+            }
+            return serviceProvider.CreateScope();
+        }
+
         public static Interface Get<Interface>()
         {
             // Building lazily lets callers skip FinishInitialization, and the first Get closes
@@ -61,10 +72,18 @@
             if(serviceProvider == null) {
                 FinishInitialization();
             }
+            return Get<Interface>(serviceProvider);
+        }
+
+        /// <summary>
+        /// Resolves from the given provider, usually the ServiceProvider of a scope from CreateScope.
+        /// </summary>
+        public static Interface Get<Interface>(IServiceProvider provider)
+        {
             Interface interfaceSingleton;
             try
             {
-                interfaceSingleton = serviceProvider.GetService<Interface>();
+                interfaceSingleton = provider.GetService<Interface>();
                 // GetService yields null for an unregistered reference type, which equals default
                 // and raises the error.
                 if(object.Equals(interfaceSingleton, default(Interface)))
